The screenshot form has no handling for capture failures. If the desktop cannot be copied, for example while the session is locked, or the picture is too large for GDI+, the exception escapes the form's load handler. The user gets no clear message, and in the worst case a blank "screenshot" is handed back. Cutting out the selection can fail in the same way. The user should get a short explanation in either case. A failed screen capture should end the dialog as a cancel with no image. A failed cut-out should leave the form open so the user can try again or press Esc.

Today the load handler sets Bounds to the virtual screen, assigns a new Bitmap of that size to screenImage, and copies the screen into it with CopyFromScreen. None of this is guarded. Three calls can fail for reasons outside the user's control. The Bitmap constructor can reject the size: GDI+ throws an ArgumentException for a zero or excessive size and can also throw OutOfMemoryException. Graphics.FromImage can fail the same way. CopyFromScreen throws a Win32Exception when the desktop cannot be read, which is typical while the workstation is locked or the session has no interactive desktop. Whichever of these happens, the exception leaves CaptureScreenForm_Load.

What follows is probably host-dependent. An add-in usually has little control over unhandled exceptions raised inside a dialog's event handlers. The least harmful outcome is a framework error dialog. The worst is that the exception is swallowed and the form opens anyway. Suppose CopyFromScreen is the call that failed. Then screenImage already holds a blank bitmap of the full size, but BackgroundImage was never set. The user sees a full-screen shaded form, drags a rectangle, and Clone cuts a blank region out of that untouched bitmap. The dialog then closes with OK and capture_image holds an empty picture. From the ribbon code I know the caller creates the form and reads capture_image afterwards, so it would happily insert that blank image. This is the case I most want to rule out.

The second weak spot is in CaptureScreenForm_MouseUp. Bitmap.Clone reports problems as OutOfMemoryException: a rectangle outside the bitmap, or simply not enough memory for a large selection on a big multi-monitor picture. By the time Clone runs, isSelecting is already false. If Clone throws, the exception leaves the mouse handler with no explanation. The form then either stays open with a stale red frame or takes the host down.

For the load path I want this behaviour: build the picture in a local variable, and only store it in screenImage and BackgroundImage once the copy has succeeded. If any of the three expected exception types occurs, the half-made bitmap is disposed at once. A message box then says that the screen could not be captured, including the requested size and the exception's own message. The form then closes exactly as Esc does: capture_image set to null, DialogResult set to Cancel, Close(). Callers already treat a null capture_image as "nothing was captured". The test helper also closes the form when capture_image is null, so reusing the cancel contract keeps every caller working without any new signal.

I considered letting the exception propagate with a better message, for example by wrapping it. The caller would then need a try/catch around the dialog, and the callers have none. A cancelled dialog with an explanation is the outcome they already handle. A separate error property on the form is another option, but nothing would read it today. The failure reason belongs in front of the user, not in a field.

I use one catch with an exception filter on Win32Exception, ArgumentException and OutOfMemoryException rather than a bare catch of Exception. The file already uses C# 6 syntax through the null-conditional dispose in the closed handler, so a filter is available. Anything else, such as an invalid operation from a programming error, should still surface as a bug and not be dressed up as "could not capture the screen". Win32Exception needs System.ComponentModel, so that import is part of the change.

Closing from inside Load is acceptable here. The handle already exists when Load runs, so Close does not hit the "closing while creating the handle" restriction. For a modal dialog, the DialogResult set before Close is what ShowDialog returns. The form is never painted, so the user sees only the message box. The closed handler still runs. It sets BackgroundImage to null and disposes a screenImage that is null in this path, which is harmless.

The message box needs an owner chosen with care. The form is TopMost and covers every monitor. A message box without an owner, shown while the form is visible, could open behind it, and the user would be stuck in front of a shaded screen with no visible prompt. During Load the form is not shown yet, so no owner is right there. In MouseUp the form itself must own the box. I therefore give the small helper that shows the message an explicit owner parameter: null from Load, this from MouseUp. I chose an explicit parameter because the form's Visible state during Load is an unreliable test. The caption and texts are in Chinese, like the public documentation in this class, which suggests the add-in's users read Chinese.

For the cut-out failure in MouseUp I do not close the form. The screen picture is still intact. A smaller selection may well succeed, and Esc remains available. So when Clone throws OutOfMemoryException, or ArgumentException through the same filter, I show the message with the selection's width and height. Then I reset selection to Rectangle.Empty, invalidate so the red frame disappears, and return without touching capture_image or DialogResult. On success, the cloned bitmap is kept in a local and only then assigned to capture_image, so a failed clone never leaves a half-set property.

I also tighten the clipping in CaptureScreenForm_MouseMove. The comment in MouseUp says client and bitmap pixels line up, and in the normal case they do: the bitmap is created from Bounds after Bounds has been set, and a borderless form's client area equals its bounds. If the client area and the picture ever differ in size, however, clipping only to ClientRectangle would let Clone run out of range. Intersecting with the bitmap's own rectangle as well costs one line. It makes the "stays in range" promise of the existing comment true by construction rather than by assumption, and Paint then draws only pixels the bitmap has. I update that comment and the one in MouseUp to say so. The file header describes the form's whole life cycle, so it now has to mention both failure paths.

Two examples. With two 1920x1080 monitors side by side and an unlocked desktop, Load builds a 3840x1080 picture exactly as before. A drag from (300,200) to (100,250) still yields the 200x50 rectangle at left 100, top 200. The second intersection changes nothing because that rectangle lies inside 3840x1080. Clone succeeds, and the form closes with OK and the picture. With the same monitors while the session is locked, CopyFromScreen throws a Win32Exception. Today that exception leaves Load with a blank 3840x1080 bitmap stored in screenImage. Under the new code the local bitmap is disposed, the user reads that the 3840x1080 screen area could not be captured together with the system's reason, and ShowDialog returns Cancel with capture_image null.

Edge cases: a zero-sized virtual screen makes the Bitmap constructor throw ArgumentException, and this now lands in the same cancel path instead of escaping. A click without a drag still selects nothing and keeps the form open, because the width and height check before Clone is unchanged. Esc still cancels as before. If the user cancels after a failed cut-out, capture_image is null, because the failed attempt never assigned it.

A test should pin down three things. First, a form whose screen capture fails ends with DialogResult.Cancel and a null capture_image. Second, a successful drag still returns OK with an image of the dragged size. Third, a selection reaching past the picture's edge is clipped to it. The capture failure is hard to provoke in a unit test, so in practice the first case probably has to be checked on a locked session or with a very large virtual screen. The clipping and the success path can be covered by driving the mouse handlers directly.

@@ -4,9 +4,12 @@
  * button. Mouse down starts a selection, and mouse move rebuilds it as a rectangle clipped to the
  * client area and repaints. Mouse up finishes the selection: a non-empty rectangle is cut out of
  * the stored picture into capture_image and the form closes with OK. Esc closes with Cancel.
- * Closing releases the screen bitmap.
+ * If the screen cannot be captured, a message explains why and the form closes with Cancel before
+ * it is ever shown, leaving capture_image null as after Esc. If cutting out the selection fails, a
+ * message explains why and the form stays open for another try. Closing releases the screen bitmap.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,12 +63,30 @@
             // The picture of the screen is taken before this form shows, so the form is not in it.
             Bounds = SystemInformation.VirtualScreen;
             // The bitmap is as large as all monitors together, e.g. two 1920x1080 screens side by
-            // side give 3840x1080.
-            screenImage = new Bitmap(Bounds.Width, Bounds.Height);
-            using (var graphics = Graphics.FromImage(screenImage))
-            {
-                graphics.CopyFromScreen(Bounds.Location, Point.Empty, Bounds.Size);
-            }
+            // side give 3840x1080. It stays local until the copy succeeded, so a failed capture
+            // never leaves a blank picture behind that could be cropped and returned.
+            Bitmap picture = null;
+            try
+            {
+                picture = new Bitmap(Bounds.Width, Bounds.Height);
+                using (var graphics = Graphics.FromImage(picture))
+                {
+                    graphics.CopyFromScreen(Bounds.Location, Point.Empty, Bounds.Size);
+                }
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is ArgumentException || ex is OutOfMemoryException)
+            {
+                // GDI+ rejects a zero or too large size with ArgumentException or OutOfMemoryException;
+                // CopyFromScreen throws Win32Exception when the desktop cannot be read, e.g. while
+                // the workstation is locked.
+                picture?.Dispose();
+                ShowCaptureError(null, string.Format("无法截取屏幕画面（{0}x{1}）。", Bounds.Width, Bounds.Height), ex);
+                capture_image = null;
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+            screenImage = picture;
             BackgroundImage = screenImage;
         }
 
@@ -87,9 +108,11 @@
                 // 100, top 200, right 300, bottom 250, a 200x50 rectangle.
                 selection = Rectangle.FromLTRB(Math.Min(startPoint.X, e.X), Math.Min(startPoint.Y, e.Y),
                     Math.Max(startPoint.X, e.X), Math.Max(startPoint.Y, e.Y));
-                // Clipping keeps the rectangle inside the bitmap when the pointer goes past the
-                // form's edge, so the later Clone stays in range.
+                // Clipping keeps the rectangle inside the client area when the pointer goes past
+                // the form's edge, and inside the bitmap in case the client area and the picture
+                // ever differ in size, so the later Clone stays in range.
                 selection.Intersect(ClientRectangle);
+                selection.Intersect(new Rectangle(Point.Empty, screenImage.Size));
                 Invalidate();
             }
         }
@@ -108,9 +131,23 @@
             // A click without a drag selects nothing and keeps the form open.
             if (selection.Width > 0 && selection.Height > 0)
             {
-                // The selection is used as bitmap coordinates unchanged, which holds because
-                // client and bitmap pixels line up.
-                capture_image = screenImage.Clone(selection, screenImage.PixelFormat);
+                Bitmap picture;
+                try
+                {
+                    // The selection is used as bitmap coordinates unchanged, which holds because
+                    // client and bitmap pixels line up and the selection is clipped to the bitmap.
+                    picture = screenImage.Clone(selection, screenImage.PixelFormat);
+                }
+                catch (Exception ex) when (ex is OutOfMemoryException || ex is ArgumentException)
+                {
+                    // GDI+ reports a failed copy this way. The screen picture is still intact, so
+                    // the form stays open for a smaller selection or Esc.
+                    ShowCaptureError(this, string.Format("无法截取选定区域（{0}x{1}）。", selection.Width, selection.Height), ex);
+                    selection = Rectangle.Empty;
+                    Invalidate();
+                    return;
+                }
+                capture_image = picture;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -124,6 +161,17 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Tells the user why capturing failed. While the form is shown it must own the message
+        /// box, because a box without owner could open behind this top-most form; before the form
+        /// is shown the owner is null.
+        /// </summary>
+        private static void ShowCaptureError(IWin32Window owner, string message, Exception ex)
+        {
+            MessageBox.Show(owner, message + Environment.NewLine + ex.Message, "截图",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void CaptureScreenForm_Paint(object sender, PaintEventArgs e)
